The server builds its list of client proxies only inside Start, from the client ports recorded in the registry. A client that registers later, without an explicit AddClientObject call for its port, stays invisible until the server is stopped and started again. Owners need a public way to reread the registered clients and rebuild the list in place, without restarting the server.

Today Start does three jobs at once. It opens or reuses the channel, publishes and registers the server port, and finally clears _clientObjectList and refills it. The refill walks ChannelRegistry.RegisteredPortNames(_interProcessName, false) and builds one ClientObject proxy per name through Activator.GetObject. After Start returns, the list changes only through AddClientObject, DeleteClientObject and Stop, which clears it, and the first two need the caller to already know the exact port name. A derived server such as EAGUIDLinkIPCServer that has missed such a notification has only one way to resync: Stop followed by Start. That also re-registers the server port, and in between it briefly flags the published ServerObject for closing.

I will move the refill loop out of Start into a public RefreshClientObjectList, and have Start call it at the point where the loop sits today. Start keeps exactly the same behaviour: clear the list, read the names, build the proxies, and drop the ClientPort entry of any name whose proxy setup throws. Another option would be a method that diffs the registry against the current list and adds only the missing names. A full rebuild is simpler, though, and it also gets rid of proxies for clients whose entries have since been removed from the registry. It is also what Start already does, so keeping one code path is the better choice.

There is one trap. The loop treats every exception as a stale client and calls UnRegisterInterProcessPort for it. If the public method runs before any channel exists in the process, proxy creation probably fails for every name because no channel can handle the IPC URL. A refresh would then wipe valid ClientPort entries that belong to live clients. So the public method first checks ChannelRegistry._ipcChannel and throws the same plain Exception style that Start uses, with a Japanese message. This check can never fire on the call from Start: by that point Start has either confirmed that _ipcChannel is non-null or just created it. After Stop the channel stays registered, because only ChannelRegistry.UnRegisterChannel releases it, so a refresh after Stop still works. It simply repopulates the list that Stop cleared. I leave that as it is, since it is what Start's own rebuild would do.

Example: the server starts while the registry lists "App01". Later a client registers "App02", and nobody calls AddClientObject. Today ClientObjectList holds only the proxy for "App01" until the next Start. With the new method, calling RefreshClientObjectList produces two proxies, with _portName "App01" and "App02". If "App01" has meanwhile been unregistered, the result is only "App02". In a process that has never called Start or Connect, the method throws, and the registry entries remain untouched.

A test should cover three things. A refresh after a late client registration adds that client. A name whose proxy setup fails is still removed from ClientPort, just as in Start. A refresh without a channel throws and leaves RegisteredPortNames unchanged. Callers of Start, AddClientObject and DeleteClientObject see no difference.

@@ -124,27 +124,7 @@
             ChannelRegistry.RegisterInterProcessPort(_interProcessName, true, ChannelRegistry._appPortName, ChannelRegistry._appPortIndex);
 
             //クライアントオブジェクトのリストを構築する
-            _clientObjectList.Clear();
-
-            // Full client port names such as "App02", as written by IPCClientBase.Connect.
-            string[] clientNameAry = ChannelRegistry.RegisteredPortNames(_interProcessName, false);
-            foreach (string cName in clientNameAry)
-            {
-                // A failure while creating or setting up the proxy drops that port name from the
-                // ClientPort list, so the next Start does not try it again.
-                try
-                {
-                    string uri = InterProcessProc.GetIPCChannelURI(cName, _clientObjectName);
-                    ClientObject clientObject = (ClientObject)Activator.GetObject(InterProcessProc.GetObjectType(this, _clientObjectName, typeof(ClientObject)), uri);
-                    clientObject._portName = cName;
-                    _clientObjectList.Add(clientObject);
-                }
-                catch
-                {
-                    //残り物削除
-                    ChannelRegistry.UnRegisterInterProcessPort(_interProcessName, false, cName);
-                }
-            }
+            RefreshClientObjectList();
         }
 
         /// <summary>
@@ -233,6 +213,42 @@
         }
 
         /// <summary>
+        /// クライアントオブジェクトのリストを再構築する
+        /// Rereads the ClientPort entries, so clients registered after Start are picked up
+        /// without restarting the server.
+        /// </summary>
+        public void RefreshClientObjectList()
+        {
+            if (ChannelRegistry._ipcChannel == null)
+            {
+                //チャネルがないとプロキシを作成できず、有効なクライアントの登録まで削除してしまう
+                throw new Exception("チャネルが起動していないためクライアントオブジェクトのリストを構築できません");
+            }
+
+            _clientObjectList.Clear();
+
+            // Full client port names such as "App02", as written by IPCClientBase.Connect.
+            string[] clientNameAry = ChannelRegistry.RegisteredPortNames(_interProcessName, false);
+            foreach (string cName in clientNameAry)
+            {
+                // A failure while creating or setting up the proxy drops that port name from the
+                // ClientPort list, so the next Start or refresh does not try it again.
+                try
+                {
+                    string uri = InterProcessProc.GetIPCChannelURI(cName, _clientObjectName);
+                    ClientObject clientObject = (ClientObject)Activator.GetObject(InterProcessProc.GetObjectType(this, _clientObjectName, typeof(ClientObject)), uri);
+                    clientObject._portName = cName;
+                    _clientObjectList.Add(clientObject);
+                }
+                catch
+                {
+                    //残り物削除
+                    ChannelRegistry.UnRegisterInterProcessPort(_interProcessName, false, cName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Derived classes can override this to publish their own ServerObject subclass under the
         /// same name.
         /// </summary>
